Opening the real-item buy popup with a missing or shortened date stops halfway: the new item is selected, but the price texts still show the previous item's. An unreadable price likewise leaves the new item paired with old values. The popup should never mix two items. Without a full date, leave the date line blank and show everything else; an unreadable price should still fail, but change nothing.

Init mixes storing state with work that can throw. It assigns _id first, then parses cash into nCash and heart into nHeart, then sets the name and icon, then builds the date line piece by piece with Substring, and only after that writes ItemCash_sz and ItemHeart_sz. Any exception on the way leaves whatever was already assigned in place. The shop fetches this component with GetComponent and calls Init with the item's values, so the same popup object is probably reused from one item to the next, and what remains on it belongs to the item opened before.

Take a first item with cash "100", heart "50" and date "20160501", then a second with cash "300", heart "0" and an empty date. Today the second call stores the new _id, 300 and 0, shows the new name, writes the label and a space, and then date.Substring( 2, 2 ) throws. The price texts still read "100" and "50" under the second item's name. A date of "2016" gets slightly further, leaving "16." after the label before the next Substring throws. With the new lines both dates give a blank date line and the prices read "300" and "0". The date "20160501" still gives the label, a space and "16.05.01".

The other half is the parsing. If the second item arrives with cash "300" and heart "", _id and nCash are already the new ones when long.Parse throws on the heart, while nHeart is still 50 and the name on screen is the first item's. Parsing both strings into locals before touching any field settles that: the call still throws the same exception, but _id, both numbers and the texts all stay with the first item. I don't want to swallow the failure or fall back to 0, because an item with an unreadable price would then look free. The date is different: it is only display text here, so losing it should not block the rest.

Moving the price texts above the date would also fix the stale prices, but Init would still throw and leave a half-written date line. So I build the whole line in a small helper, MakeDateText, that returns an empty string when there are fewer than 8 characters or the date is null. I drop the label too in that case, since a label with nothing after it looks broken, and a fragment such as "2016" is not a date worth presenting. I deliberately don't validate the digits: any string of 8 or more characters keeps the output it has now, including longer values with something after the day.

A test should open one item and then another on the same component. It should pin the "20160501" output, the blank line with correct prices for "", "2016" and null, and the exact boundary at 7 and 8 characters. It should also check that a bad heart price after a good cash price throws and leaves the first item's name and price texts in place. The comments about the numeric prices and the minimum date length have to change with the behaviour. The signature of Init stays as it is, so its caller needs no change.

@@ -21,25 +21,38 @@
 	long nCash = 0;
 	long nHeart = 0;
 
+	// Builds the whole date line. Takes characters 2 to 7 of the date, so a yyyyMMdd value shows
+	// as yy.MM.dd. Without at least 8 characters there is no full date and the line stays blank.
+	string MakeDateText( string date )
+	{
+		if( date == null || date.Length < 8 )
+			return string.Empty;
+
+		string text = DataManager.Instance.GetLangString( "200000690" );
+		text += " ";
+		text += date.Substring( 2, 2 );
+		text += ".";
+		text += date.Substring( 4, 2 );
+		text += ".";
+		text += date.Substring( 6, 2 );
+		return text;
+	}
+
 	public void Init( string id, string name, string date, string heart, string cash )
 	{
+		// Both prices must be numeric strings. They are parsed before anything is stored, so when
+		// long.Parse throws the popup still holds the previous item as a whole.
+		long cashPrice = long.Parse( cash );
+		long heartPrice = long.Parse( heart );
+
 		_id = id;
-		// Both prices must be numeric strings, or long.Parse throws before any text is set.
-		nCash = long.Parse( cash );
-		nHeart = long.Parse( heart );
+		nCash = cashPrice;
+		nHeart = heartPrice;
 
 		szName.text = name;
 		ItemIcon.sprite = DataManager.Instance.GetImageSprite( id );
 
-		szDate.text = DataManager.Instance.GetLangString( "200000690" );
-		szDate.text += " ";
-		// Takes characters 2 to 7 of the date, so a yyyyMMdd value shows as yy.MM.dd; the date
-		// must have at least 8 characters.
-		szDate.text += date.Substring( 2, 2 );
-		szDate.text += ".";
-		szDate.text += date.Substring( 4, 2 );
-		szDate.text += ".";
-		szDate.text += date.Substring( 6, 2 );
+		szDate.text = MakeDateText( date );
 
 		ItemCash_sz.text = cash;
 		ItemHeart_sz.text = heart;
